A single click on either mode button switches the RD service into that mode at once. Nothing asks the user first. The buttons sit next to the harmless Read button, so a stray click can change how the service runs for every application that depends on it.

Before anything is changed, the view should ask the user to confirm the switch and name the target mode. Declining must leave the service, the displayed file and the buttons exactly as they were. The safe answer should be the default, so pressing Enter by reflex does not apply the change.

Today `btnSBI_Click` and `btnOther_Click` start work as soon as they are invoked. Each one disables the buttons, runs `ServiceHelper.StartSBIService` or `ServiceHelper.StartOtherService` on a worker thread, rereads the configuration file and shows a success box. No step asks whether the user meant to do this. The header comment describes the buttons as switching the service outright, and the code matches that. A misclick on either mode button therefore changes the service mode with no chance to back out.

The confirmation should come before the `try` block in each handler, not inside it. If it sat inside, a "No" answer would first run `SetButtonsEnabled(false)`, then return, then pass through the `finally` that turns the buttons back on. That works, but it runs state changes for an action that never happens. Asking first and returning early leaves the handler with no side effects when the user declines: the buttons are untouched, `ReadConfiguration` does not run, and neither the success box nor the error box appears. The existing `try`/`catch`/`finally` stays exactly as it is for the confirmed path.

The two handlers need the same prompt and differ only in the mode name. I will use one small private static helper that takes the mode name and returns whether the user said Yes. It uses the same `MessageBox.Show` call the file already makes, with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult.No` as the default result. Any answer other than `MessageBoxResult.Yes` counts as declining. That covers an unexpected result as well as an explicit No. The mode names passed in are the same words the success messages already use, "SBI Mode" and "Other Applications Mode", so the prompt and the later confirmation talk about the same thing.

I considered a single shared handler that both buttons call with a parameter, since the two click handlers are nearly identical. That restructuring goes beyond what the feature needs. The comment in `btnOther_Click` already says it follows the same flow as the SBI handler, and that stays true once both ask first. A checkbox-style "don't ask again" option would add state with no place to store it, so I leave it out.

For an example, take a user who clicks the SBI button and then presses Enter. Under the current lines, the click disables all three buttons, calls `StartSBIService`, reloads `config_settings.xml` into the text box and shows "SBI Mode applied successfully." Under the new lines, the click shows "Switch the RD service to SBI Mode?" with No focused. Enter picks No, the handler returns, and the service, the text box and the buttons are unchanged. If the user clicks Yes instead, the sequence is exactly the one that runs today.

The same holds for the other button. Clicking it and choosing No returns from `btnOther_Click` before `SetButtonsEnabled(false)`, so `StartOtherService` is never reached. Choosing Yes gives the existing flow and the "Other Applications Mode applied successfully." message.

On edge cases: the prompt is modal, so no second click can start a switch while it is open. The buttons remain enabled during the prompt, which is fine for the same reason. The Read button is unaffected and still reloads without asking, because reading changes nothing. The prompt runs on the UI thread before any `await`, which is where a message box must be shown. The header comment is now incomplete, so I am updating it to say that a mode change only happens after the user confirms. The `SetButtonsEnabled` summary and the other comments stay accurate. Nothing outside this view changes: the main window still constructs `RDConfigurationView` with no arguments.

A test should pin down the following: declining calls neither `ServiceHelper` method and leaves all three buttons enabled; accepting calls exactly the matching method once and then rereads the file; and No is the default result of the dialog. Because the prompt goes through `MessageBox` directly, this is probably best checked by hand or through UI automation rather than a unit test.

@@ -1,6 +1,7 @@
 /*
  * Shows the contents of a fixed RD service configuration file and offers two buttons that switch
- * the service into one of two modes through ServiceHelper. After a mode change the file is read
+ * the service into one of two modes through ServiceHelper. Each switch asks the user to confirm
+ * first; declining changes nothing. After a mode change the file is read
  * again, so the text box reflects the result. Mode changes run on a worker thread, with all three
  * buttons disabled until the work finishes or fails, so no second action can start in the
  * meantime.
@@ -60,6 +61,13 @@
 
         private async void btnSBI_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the try block, so declining leaves the buttons and the text box as
+            // they are.
+            if (!ConfirmModeSwitch("SBI Mode"))
+            {
+                return;
+            }
+
             try
             {
                 SetButtonsEnabled(false);
@@ -96,6 +104,11 @@
 
         private async void btnOther_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmModeSwitch("Other Applications Mode"))
+            {
+                return;
+            }
+
             try
             {
                 SetButtonsEnabled(false);
@@ -126,6 +139,23 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a mode switch before anything is changed. No is the default
+        /// answer, so pressing Enter by reflex leaves the service alone.
+        /// </summary>
+        private static bool ConfirmModeSwitch(string modeName)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "Switch the RD service to " + modeName + "?\n\n" +
+                "This changes the RD service mode.",
+                "Confirm",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The Read button is included as well, so the file is not reloaded while a switch is still
         /// running.
         /// </summary>
